The scroll panel aggregator ties every panel it is given to both axes. A panel that should only follow sideways, such as a header above the content, still counts for the common vertical extent and viewport, and its vertical offset is overwritten too. The vertical range then comes out wrong for the panels that really scroll that way. It should be possible to say, when adding a panel, along which axes it takes part, and a panel left out of an axis should have no influence there. Panels added as today must keep scrolling along both axes.

AddScrollPanel puts each panel into one list, panels, and listens to Updated on both HScrollInfo and VScrollInfo. Aggregate then reads that same list for either axis: the largest extent and the smallest viewport when aggregateExtents is set, and otherwise the values of panels[0]. SetOffsets walks the list again and writes the common offset into each panel. Nothing records that a panel might belong to one axis only, so the class assumes that all panels scroll together in both directions.

That assumption fails for a header or a ruler. Take aggregateExtents as true, a content panel with a vertical extent of 2000 and a viewport of 500, and a header whose vertical extent and viewport are both 30. The maximum of the extents is 2000, which is right, but the minimum of the viewports is 30, which is the header's. If MaxOffset is extent minus viewport, as it probably is, the common range runs to 1970 while the content stops at its own 1500. The last 470 units of travel then move nothing.

With aggregateExtents false the outcome depends on the order of adding. If the header comes first, the common vertical extent and viewport are 30 and 30. Under the same reading of MaxOffset the common offset is held at 0, so the content cannot be scrolled down through the aggregator at all. If the content comes first the numbers happen to be right. A result that turns on which child was added first is a poor thing to leave to callers.

I want the choice made where the panel is added, because that is where the caller knows what the panel is for. Guessing it from the numbers, say by skipping panels whose extent fits their viewport, would be wrong: a content panel that fits for the moment still has to count, and it may grow later. A flag on the constructor does not help either, since the difference lies between panels of one aggregator and not between aggregators. So I add an overload of AddScrollPanel that takes scrollHorizontally and scrollVertically, and the existing method calls it with true for both.

I keep the one-argument method as a real method and do not give it optional parameters. The class implements IScrollPanelAggregator, which may well declare AddScrollPanel with that exact signature, and an optional parameter would not satisfy it. The items container panel base and the scroll panel aggregator panel both call it with a single panel, and for them both axis lists hold the same panels in the same order as panels does, so their extents, viewports and offsets come out as before.

Inside, I keep panels as the full membership and add hPanels and vPanels beside it. Aggregate and SetOffsets take the list for their axis as an argument, and the two OffsetChanged handlers pass the matching one. In the first example, with the header added for the horizontal axis only, vPanels holds just the content, so the common vertical values become 2000 and 500. In the second the header may still be added first, yet the first entry of vPanels is the content and the result is again 2000 and 500. The header's vertical offset is no longer written, so it keeps whatever it has.

The subscriptions follow the same split. A panel's Updated event matters only on an axis where it takes part, so I subscribe there only, and RemoveScrollPanel uses the result of removing the panel from each axis list to decide what to unsubscribe. RequireInvalidateScrollViewer stays attached for every panel, because a header may still need the scroll viewer refreshed. If no panel takes part in an axis, the existing branch for an empty list gives zero extent and viewport there, which is what an axis with nothing to scroll should report.

ScrollPanel needs care as well. It picks the leader by vertical extent or takes the first panel, so a header added first would lead. I let it choose among vPanels and fall back to all panels only when none scrolls vertically, so it still returns something whenever a panel exists. ScrollPanels goes on listing every member. Adding a panel a second time is still ignored, even with other axes; to change them the caller removes the panel and adds it again, and the comment says so.

Tests should pin down the two examples in both orders of adding, and that setting the common vertical offset leaves a horizontal-only panel's vertical offset alone while the horizontal one still reaches it. They should also check that such a panel does not become ScrollPanel while a vertical one is present, that after removal its updates no longer reach the aggregator, and that the one-argument call gives the same values as passing true twice.

@@ -6,67 +6,87 @@
 namespace DevExpress.Xpf.Scheduling.Panels {
 	/// <summary>
 	/// Makes several scroll panels scroll as one: its own ScrollInfo per axis takes the panels' extents and
-	/// viewports, and an offset set on it reaches every panel. With aggregateExtents the extent is the largest of
-	/// the panels' (panels of different lengths); otherwise the first panel's (panels alike).
+	/// viewports, and an offset set on it reaches every panel that scrolls along that axis. With aggregateExtents
+	/// the extent is the largest of those panels' (panels of different lengths); otherwise the first one's (panels
+	/// alike). A panel scrolls along both axes unless it is added for one only, as a header or a ruler may be.
 	/// </summary>
 	public class ScrollPanelAggregatorManager : IScrollPanelAggregator, IItemsPerPixelScrollPanel {
 		readonly bool aggregateExtents;
 		readonly List<IScrollPanel> panels = new List<IScrollPanel>();
+		readonly List<IScrollPanel> hPanels = new List<IScrollPanel>();
+		readonly List<IScrollPanel> vPanels = new List<IScrollPanel>();
 		readonly ScrollInfo hScrollInfo = new ScrollInfo();
 		readonly ScrollInfo vScrollInfo = new ScrollInfo();
 		bool refreshing;
 		public ScrollPanelAggregatorManager(bool aggregateExtents) {
 			this.aggregateExtents = aggregateExtents;
-			hScrollInfo.OffsetChanged += (s, e) => SetOffsets(x => x.HScrollInfo, e.NewValue);
-			vScrollInfo.OffsetChanged += (s, e) => SetOffsets(x => x.VScrollInfo, e.NewValue);
+			hScrollInfo.OffsetChanged += (s, e) => SetOffsets(hPanels, x => x.HScrollInfo, e.NewValue);
+			vScrollInfo.OffsetChanged += (s, e) => SetOffsets(vPanels, x => x.VScrollInfo, e.NewValue);
 		}
 		public void AddScrollPanel(IScrollPanel panel) {
+			AddScrollPanel(panel, true, true);
+		}
+		/// <summary>
+		/// Adds a panel that takes part along the chosen axes only. Along any other it neither counts for the common
+		/// extent and viewport nor gets the common offset. A panel added before keeps its axes until it is removed.
+		/// </summary>
+		public void AddScrollPanel(IScrollPanel panel, bool scrollHorizontally, bool scrollVertically) {
 			if(panels.Contains(panel)) return;
 			panels.Add(panel);
-			panel.HScrollInfo.Updated += OnPanelScrollInfoUpdated;
-			panel.VScrollInfo.Updated += OnPanelScrollInfoUpdated;
+			if(scrollHorizontally) {
+				hPanels.Add(panel);
+				panel.HScrollInfo.Updated += OnPanelScrollInfoUpdated;
+			}
+			if(scrollVertically) {
+				vPanels.Add(panel);
+				panel.VScrollInfo.Updated += OnPanelScrollInfoUpdated;
+			}
 			panel.RequireInvalidateScrollViewer += OnPanelRequireInvalidateScrollViewer;
 			Refresh();
 		}
 		public void RemoveScrollPanel(IScrollPanel panel) {
 			if(!panels.Remove(panel)) return;
-			panel.HScrollInfo.Updated -= OnPanelScrollInfoUpdated;
-			panel.VScrollInfo.Updated -= OnPanelScrollInfoUpdated;
+			if(hPanels.Remove(panel)) panel.HScrollInfo.Updated -= OnPanelScrollInfoUpdated;
+			if(vPanels.Remove(panel)) panel.VScrollInfo.Updated -= OnPanelScrollInfoUpdated;
 			panel.RequireInvalidateScrollViewer -= OnPanelRequireInvalidateScrollViewer;
 			Refresh();
 		}
-		/// <summary>Reads the panels' extents and viewports again and puts the common offsets back into them.</summary>
+		/// <summary>Reads the extents and viewports again and puts the common offsets back, each panel along its axes.</summary>
 		public void Refresh() {
 			if(refreshing) return;
 			refreshing = true;
 			try {
-				Aggregate(hScrollInfo, x => x.HScrollInfo);
-				Aggregate(vScrollInfo, x => x.VScrollInfo);
-				SetOffsets(x => x.HScrollInfo, hScrollInfo.Offset);
-				SetOffsets(x => x.VScrollInfo, vScrollInfo.Offset);
+				Aggregate(hScrollInfo, hPanels, x => x.HScrollInfo);
+				Aggregate(vScrollInfo, vPanels, x => x.VScrollInfo);
+				SetOffsets(hPanels, x => x.HScrollInfo, hScrollInfo.Offset);
+				SetOffsets(vPanels, x => x.VScrollInfo, vScrollInfo.Offset);
 			} finally {
 				refreshing = false;
 			}
 		}
-		void Aggregate(ScrollInfo target, Func<IScrollPanel, ScrollInfo> get) {
-			if(panels.Count == 0) {
+		void Aggregate(ScrollInfo target, List<IScrollPanel> axisPanels, Func<IScrollPanel, ScrollInfo> get) {
+			if(axisPanels.Count == 0) {
 				target.Extent = target.Viewport = 0;
 			} else {
-				target.Extent = aggregateExtents ? panels.Max(x => get(x).Extent) : get(panels[0]).Extent;
-				target.Viewport = aggregateExtents ? panels.Min(x => get(x).Viewport) : get(panels[0]).Viewport;
+				target.Extent = aggregateExtents ? axisPanels.Max(x => get(x).Extent) : get(axisPanels[0]).Extent;
+				target.Viewport = aggregateExtents ? axisPanels.Min(x => get(x).Viewport) : get(axisPanels[0]).Viewport;
 			}
 			target.Offset = Math.Min(Math.Max(target.Offset, target.MinOffset), target.MaxOffset);
 			target.Update();
 		}
-		void SetOffsets(Func<IScrollPanel, ScrollInfo> get, double offset) {
-			foreach(IScrollPanel panel in panels.ToList())
+		void SetOffsets(List<IScrollPanel> axisPanels, Func<IScrollPanel, ScrollInfo> get, double offset) {
+			foreach(IScrollPanel panel in axisPanels.ToList())
 				get(panel).Offset = Math.Min(offset, get(panel).MaxOffset);
 		}
 		void OnPanelScrollInfoUpdated(object sender, EventArgs e) { Refresh(); }
 		void OnPanelRequireInvalidateScrollViewer(object sender, EventArgs e) { InvalidateScrollViewer(); }
 
+		/// <summary>The panel that leads the scrolling: one that scrolls vertically, if there is any.</summary>
 		public IScrollPanel ScrollPanel {
-			get { return aggregateExtents ? panels.OrderByDescending(x => x.VScrollInfo.Extent).FirstOrDefault() : panels.FirstOrDefault(); }
+			get {
+				List<IScrollPanel> leaders = vPanels.Count == 0 ? panels : vPanels;
+				return aggregateExtents ? leaders.OrderByDescending(x => x.VScrollInfo.Extent).FirstOrDefault() : leaders.FirstOrDefault();
+			}
 		}
 		public IEnumerable<IScrollPanel> ScrollPanels { get { return panels; } }
 		ScrollInfo IScrollPanel.PrivateHScrollInfo { get { return hScrollInfo; } }
